The pairwise checks that compare file bytes cannot be trusted for every file. A byte-to-byte comparison of identical files of 4 GiB or more never finishes, and the range comparison can miscount its chunks on very large files. The sampled checks treat a short file as equal to the same content followed by zero bytes, and the random sample never looks at the start or end of a file. Make these checks read and judge the real content up to its real end. Files that end at different points within compared data must be unequal. Sampled positions may move.

I start with what the byte-reading checks have in common. Each opens two streams, fills two small buffers and compares them through BitConverter.ToInt64, except the byte-to-byte check, which calls ReadByte on both. None of the buffered ones looks at what Stream.Read returns. Once a read comes back short, the comparison runs on whatever the buffer already holds, and that is the root of several of the wrong answers.

The worst case is isByteToByteEqual. Its counter is a uint, while the bound, one.Length, is a long. For a file of 4294967296 bytes or more the counter can never reach the bound: it wraps to 0 after 4294967295 and carries on. Two differing files still exit, because the streams keep advancing until a mismatch shows up. Two identical files reach the end, both ReadByte calls return -1, -1 equals -1, and the loop runs forever.

isRangeToRangeEqual has a related fault. It computes the chunk count as a double and casts it to uint. With 8-byte chunks, a 40 GiB file needs 5368709120 iterations, which is more than a uint holds. C# does not specify the result of such a cast when it is unchecked, and simple truncation would give 1073741824 iterations, or 8 GiB of the 40. A pair that differs only after that point would then be reported as equal.

The loop bounds also trust the wrong figures. The range check stops at a count derived from first.RealSize, and the byte check stops at the first file's length on disk. If the recorded sizes match but the second file has grown since they were taken, the byte check compares the first file's bytes, finds them all equal and returns true, although the second file still has content left. The streams themselves are the only reliable source for where a file ends.

The eight-byte checks fail on short files. Take a 3-byte file 61 62 63 and a 4-byte file 61 62 63 00. In isFirstEightBytesEqual both buffers end up as 61 62 63 00 00 00 00 00, the two Int64 values match, and nothing returns false. With the read counts taken into account, the first file yields 3 bytes and the second 4, so the pair is unequal before any byte is compared. isLastEightBytesEqual pads in the same way and gains the same answer.

The random sample has a gap of its own. For a 100-byte file the block size is 25 and the reads start at 25, 50, 75 and 100. The last one sits at the end of the file and reads nothing, so f and s still hold the bytes from offset 75, which have just been found equal. The fourth sample can therefore never fail for two files of that length. Bytes 0 to 24 and 83 to 99 are never examined, so a pair that differs only at byte 95 passes.

I could patch each loop separately: a long counter here, a return-value check there. That would leave the same subtle read loop in five places, and the short-read rule would have to be right in each of them. I prefer to put the rule in one place. ReadBlock fills a buffer until it is full or the stream ends and returns the count. isNextBlockEqual compares the counts of the two sides first, then only the bytes that were really read. Everything else is built on those two.

For whole files, isRemainingContentEqual repeats that step while full blocks come back. A block shorter than the buffer can only mean the end of the stream, and since the counts are equal at that point, both streams have ended together. There is no iteration count left to overflow and no length to trust. A 16-byte file read in 8-byte blocks gives 8, 8 and 0; a 20-byte file gives 8, 8 and 4. An empty pair gives 0 at once and counts as equal.

ByteRanges currently passes 8 as the chunk size, which ToInt64 made the natural choice. Without ToInt64 that tie disappears, and the chunk size no longer affects the result. Now that very large files really are read to their end, billions of 8-byte steps would be a poor price, so both whole-file checks share ComparisonBlockSize, 64 KiB. The byteRange parameter stays, because the method still works for any positive value. The two algorithms do become very similar, but they are separate choices for a caller, and both ought to give the same verdict on content anyway.

For the samples, isSampleEqual takes one offset per stream, seeks both and compares one block. Two offsets are needed because the last-eight check seeks each stream from its own length, and I keep that meaning: two files of different size with the same final eight bytes still match there. Likewise the first-eight check still says equal for a short and a long file whose first eight bytes agree, provided both have eight. Only a sample that is cut off at different points now differs.

The random offsets need a new spread. I place the first sample at 0 and the last one eight bytes before the end of the first file, with the others evenly in between. For 100 bytes the last start is 92, so the positions are 0, 30, 61 and 92, and the difference at byte 95 is caught. For a 10-byte file, where partCount drops to 2, the present positions are 5 and 10, which leave the first five bytes unread; the new ones are 0 and 2, which together cover the whole file.

Moving the samples cuts both ways, and a caller can notice it. A pair of 100-byte files that differs only at byte 78 is caught today by the sample at 75 and slips between 61 and 92 afterwards. That is inherent in a check reading 32 of 100 bytes, and looking at the start and the end is the better use of the same number of reads. The offsets still come from the first file; if the second is shorter, its reads run dry and the counts differ, so the answer is false.

The scan worker calls CompareBulkFiles with the configured algorithm, and that path groups files by digest, so it probably never touches these checks and its results should stay as they are. The default pairwise overload probably does use the two eight-byte checks on large files of equal size, where both sides have a full eight bytes and the verdict does not change. What has to follow in this class is mainly the comments: those that speak of Int64 values, zero padding, the old offsets and one byte at a time would all become false.

Tests should pin down the short-file pair for the first-eight and last-eight checks, a 100-byte pair differing at byte 95 and a 10-byte pair differing at byte 0 for RandomBytes, and equal and unequal pairs around the block size for the whole-file checks: one byte below 64 KiB, exactly 64 KiB and one byte above, with the difference in the last byte. Two entries with the same RealSize but a longer second file on disk should be unequal under both ByteRanges and Byte_to_Byte. The case above 4 GiB deserves a sparse-file test if the test machine allows it, since that is where the present loop never returns.

@@ -29,6 +29,11 @@
     /// </summary>
     public class FileComparisonService
     {
+        /// <summary>
+        /// Bytes read from each file per step by the checks that compare whole files.
+        /// </summary>
+        private const int ComparisonBlockSize = 64 * 1024;
+
         public bool CancelComparison { get; set; }
 
         private HardlinkWrapper hlWrapper;
@@ -116,9 +121,8 @@
                 case ComparisonAlgorithm.SHA512:
                     return isHashEqual(first, second, algorithm);
                 case ComparisonAlgorithm.ByteRanges:
-                    // Passes 8 as the chunk size. isRangeToRangeEqual reads each chunk with
-                    // ToInt64, which always consumes eight bytes.
-                    return isRangeToRangeEqual(first, second, 8);
+                    // The chunk size only decides how much is read per step, not the result.
+                    return isRangeToRangeEqual(first, second, ComparisonBlockSize);
                 case ComparisonAlgorithm.Byte_to_Byte:
                     return isByteToByteEqual(first, second);
                 default:
@@ -530,13 +534,11 @@
         }
 
         /// <summary>
-        /// Reads both files in chunks of byteRange bytes and compares each chunk as a 64-bit value,
-        /// so byteRange must be at least 8. Example: a 20-byte file needs ceil(20/8) = 3
-        /// iterations.
+        /// Reads both files to their end in chunks of byteRange bytes, which must be positive.
+        /// Example: with a byteRange of 8, a 20-byte file is read as chunks of 8, 8 and 4 bytes.
         /// </summary>
         private bool isRangeToRangeEqual(FileEntry first, FileEntry second, int byteRange)
         {
-            int byteRangeDefault = byteRange;
             try
             {
                 // A size mismatch returns before any file is opened.
@@ -544,24 +546,15 @@
                 {
                     return false;
                 }
-                uint iterations = ((uint)Math.Ceiling((double)first.RealSize / byteRangeDefault));
                 FileInfo one = new FileInfo(first.FullPath);
                 FileInfo two = new FileInfo(second.FullPath);
                 using (FileStream oneStream = one.OpenRead())
                 {
                     using (FileStream twoStream = two.OpenRead())
                     {
-                        byte[] f = new byte[byteRangeDefault];
-                        byte[] s = new byte[byteRangeDefault];
-
-                        for (uint i = 0; i < iterations; i++)
-                        {
-                            oneStream.Read(f, 0, byteRangeDefault);
-                            twoStream.Read(s, 0, byteRangeDefault);
-                            if (BitConverter.ToInt64(f, 0) != BitConverter.ToInt64(s, 0))
-                            {
-                                return false;
-                            }
+                        if (!isRemainingContentEqual(oneStream, twoStream, byteRange))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -582,9 +575,8 @@
         }
 
         /// <summary>
-        /// Compares one byte at a time for the whole file, which is the slowest and most exact
-        /// check. The size check uses RealSize, while the loop count comes from the first file's
-        /// length on disk.
+        /// Compares every byte of both files, which is the most exact check. The size check uses
+        /// RealSize and only rules out pairs early. Where each file ends is decided by its stream.
         /// </summary>
         private bool isByteToByteEqual(FileEntry first, FileEntry second)
         {
@@ -601,14 +593,9 @@
                 {
                     using (FileStream twoStream = two.OpenRead())
                     {
-                        for (uint i = 0; i < one.Length; i++)
-                        {
-                            // ReadByte returns -1 at end of stream, so a stream that ends early
-                            // differs from one that still returns a byte.
-                            if (oneStream.ReadByte() != twoStream.ReadByte())
-                            {
-                                return false;
-                            }
+                        if (!isRemainingContentEqual(oneStream, twoStream, ComparisonBlockSize))
+                        {
+                            return false;
                         }
                     }
                 }
@@ -629,9 +616,9 @@
         }
 
         /// <summary>
-        /// Compares the first eight bytes of each file as one Int64. A file shorter than eight
-        /// bytes leaves the rest of its new buffer at zero. Example: a 3-byte file is compared as
-        /// those 3 bytes followed by five zero bytes.
+        /// Compares the first eight bytes of each file. A file shorter than eight bytes equals
+        /// only a file of the same length with the same bytes. Example: a 3-byte file differs from
+        /// a 4-byte file that holds those 3 bytes followed by a zero byte.
         /// </summary>
         private bool isFirstEightBytesEqual(FileEntry first, FileEntry second)
         {
@@ -644,12 +631,7 @@
                 {
                     using (FileStream twoStream = two.OpenRead())
                     {
-                        byte[] f = new byte[byteSize];
-                        byte[] s = new byte[byteSize];
-
-                        oneStream.Read(f, 0, byteSize);
-                        twoStream.Read(s, 0, byteSize);
-                        if (BitConverter.ToInt64(f, 0) != BitConverter.ToInt64(s, 0))
+                        if (!isSampleEqual(oneStream, 0, twoStream, 0, byteSize))
                         {
                             return false;
                         }
@@ -686,15 +668,11 @@
                 {
                     using (FileStream twoStream = two.OpenRead())
                     {
-                        byte[] f = new byte[byteSize];
-                        byte[] s = new byte[byteSize];
                         // Seeks to the last eight bytes. For example, a 100-byte file is read from
                         // offset 92. Files shorter than eight bytes are read from offset 0.
-                        oneStream.Seek(Math.Max(0, oneStream.Length - (byteSize)), SeekOrigin.Begin);
-                        twoStream.Seek(Math.Max(0, twoStream.Length - (byteSize)), SeekOrigin.Begin);
-                        oneStream.Read(f, 0, byteSize);
-                        twoStream.Read(s, 0, byteSize);
-                        if (BitConverter.ToInt64(f, 0) != BitConverter.ToInt64(s, 0))
+                        long onePos = Math.Max(0, oneStream.Length - byteSize);
+                        long twoPos = Math.Max(0, twoStream.Length - byteSize);
+                        if (!isSampleEqual(oneStream, onePos, twoStream, twoPos, byteSize))
                         {
                             return false;
                         }
@@ -718,8 +696,9 @@
 
         /// <summary>
         /// Samples eight bytes at a few evenly spaced offsets, all taken from the first file's
-        /// length and used on both files. Example: for a 100-byte file, partCount stays 4,
-        /// blocksize is 25, and reads start at 25, 50, 75 and 100.
+        /// length and used on both files. The samples include the first and the last eight bytes
+        /// of the first file. Example: for a 100-byte file, partCount stays 4 and reads start at
+        /// 0, 30, 61 and 92.
         /// </summary>
         private bool AreRandomBytesEqual(FileEntry first, FileEntry second)
         {
@@ -739,21 +718,15 @@
                             // Files under 32 bytes are sampled at two offsets instead of four.
                             partCount = 2;
                         }
-                        byte[] f = new byte[8];
-                        byte[] s = new byte[8];
-                        // The division is long integer division before the conversion to decimal,
-                        // so Math.Floor below leaves the value unchanged. Example: a length of 101
-                        // over 4 parts gives 25.
-                        decimal blocksize = oneStream.Length / partCount;
-
-                        for (int x = 1; x <= partCount; x++)
-                        {
-                            long pos = (long)(Math.Floor(blocksize) * x);
-                            oneStream.Seek(pos, SeekOrigin.Begin);
-                            twoStream.Seek(pos, SeekOrigin.Begin);
-                            oneStream.Read(f, 0, byteSize);
-                            twoStream.Read(s, 0, byteSize);
-                            if (BitConverter.ToInt64(f, 0) != BitConverter.ToInt64(s, 0))
+                        // The last sample starts here, so that it ends with the first file. Files
+                        // shorter than eight bytes are read from offset 0 every time.
+                        long lastStart = Math.Max(0, oneStream.Length - byteSize);
+
+                        for (int x = 0; x < partCount; x++)
+                        {
+                            // partCount is never below 2, so the divisor is at least 1.
+                            long pos = lastStart * x / (partCount - 1);
+                            if (!isSampleEqual(oneStream, pos, twoStream, pos, byteSize))
                             {
                                 return false;
                             }
@@ -775,6 +748,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares both streams block by block from their current positions until they end. A
+        /// stream that ends before the other one makes the pair unequal.
+        /// </summary>
+        private bool isRemainingContentEqual(FileStream oneStream, FileStream twoStream, int blockSize)
+        {
+            byte[] f = new byte[blockSize];
+            byte[] s = new byte[blockSize];
+            int length;
+            do
+            {
+                if (!isNextBlockEqual(oneStream, twoStream, f, s, out length))
+                {
+                    return false;
+                }
+                // A block that is not full means that both streams ended at the same point.
+            } while (length == blockSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares up to sampleSize bytes, read from the given offset of each stream.
+        /// </summary>
+        private bool isSampleEqual(FileStream oneStream, long onePos, FileStream twoStream, long twoPos, int sampleSize)
+        {
+            int length;
+            oneStream.Seek(onePos, SeekOrigin.Begin);
+            twoStream.Seek(twoPos, SeekOrigin.Begin);
+            return isNextBlockEqual(oneStream, twoStream, new byte[sampleSize], new byte[sampleSize], out length);
+        }
+
+        /// <summary>
+        /// Reads one block from each stream and compares only the bytes that were really read.
+        /// Blocks of different length are unequal. length is the byte count of the first block.
+        /// </summary>
+        private bool isNextBlockEqual(FileStream oneStream, FileStream twoStream, byte[] f, byte[] s, out int length)
+        {
+            length = ReadBlock(oneStream, f);
+            if (ReadBlock(twoStream, s) != length)
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (f[i] != s[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream and returns the number of bytes read. Read may return
+        /// fewer bytes than asked for, so only a result of 0 is taken as the end of the stream.
+        /// </summary>
+        private int ReadBlock(FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
